Loading a repository user fails outright when the stored locale names a culture that the current machine doesn't know. This happens, for example, when the data was saved on a server with a custom or newer culture. One unrecognised locale aborts the read of that user, and probably the whole user list.

The load should tolerate such a locale. The user should fall back to the server's culture, as a new user already does. The original locale name should stay available to callers and be saved back unchanged, so that opening and re-saving the data on a different machine doesn't silently overwrite it.

Today the `locale` case in `ReadXml` hands the element text straight to `new CultureInfo(...)`. A comment there says plainly that this throws when the stored name is not a culture known to this machine. Nothing catches it, so the exception leaves `ReadXml` partway through the `repouser` element. Since `RepositoryUserCollection` is a `SerialisableObjectCollection<RepositoryUser>`, the collection read almost certainly drives this method per item. One odd locale would then take down the load of every user, not just the one that carries it.

The locale is a convenience setting, not identity data. Failing the whole load over it is out of proportion. The class already has a clear opinion about what to use when nothing better is known: the constructor defaults `Locale` to the server culture, "which is much better than invariant". The natural behaviour for an unresolvable name is to use that same default. I want the constructor and the fallback to share one way of building that culture rather than repeat the expression, so I pull it into a small private static `ServerCulture()` and call it from both.

Falling back alone is not enough, though. If I only swallow the error, the user's `Locale` becomes the server culture. The next `WriteXml` writes `Locale.Name`, which is the server's culture name, and the locale that was actually stored is gone for good. Loading on one machine and saving would quietly rewrite user preferences. So I keep the raw name that failed to resolve in a private field. `WriteXml` writes that name in preference to `Locale.Name` whenever it is set, so the round trip preserves the stored text exactly.

To keep that remembered name from going stale, `Locale` stops being an auto-property. It gets a backing field, and the setter clears the unresolved name. Once anyone assigns a locale, that assignment is the truth and is what gets written. This covers a caller who sees the fallback and deliberately picks a culture. It also covers a later successful read of a `locale` element on the same instance, because that path assigns through the setter too. The getter returns exactly what was set, so existing code reading or writing `Locale` behaves as before.

Callers may want to tell the user, or an administrator, that a locale could not be honoured. So I expose the remembered name through a read-only public property, `UnresolvedLocaleName`. It is null in the normal case. It is not settable from outside, because the only way a name should get there is by failing to resolve during a read. Making it settable would let callers write arbitrary text into the stored `locale` element.

The read logic moves into a private `ReadLocale(string)` helper so the switch in `ReadXml` stays as flat as its neighbours. The helper tries `new CultureInfo(name)` and catches `ArgumentException`. `CultureNotFoundException` derives from it, and older frameworks throw plain `ArgumentException` for an unknown name, so this covers both without a version-specific type. On failure it sets `Locale` to `ServerCulture()` first and then stores the name. The order matters, because the setter would otherwise wipe the name straight away.

The reader position is already correct on the failure path. `ReadElementContentAsString()` is called before the culture is constructed, and it consumes the whole `locale` element. So when the helper returns without throwing, the loop carries on with the next sibling just as it does after a successful read. No extra `Skip` is needed.

I considered alternatives. One is setting `Locale` to null on failure. `WriteXml` already tolerates a null locale by omitting the element, but null would push a new state onto every consumer of `Locale`. It would also lose the stored value on save, which is the opposite of what I want. Another is falling back to `CultureInfo.InvariantCulture`. The constructor comment argues against that directly. A third is an opt-in flag that keeps the old throwing behaviour. Instances are probably created through a parameterless constructor by the collection's reader, so a per-instance flag could not be set in time to matter. A static switch would be global state for a case nobody benefits from failing on.

Here are two example inputs. Take a `repouser` whose `locale` element holds `fr-FR`. Today `Locale` becomes the French culture, and saving writes `<locale>fr-FR</locale>`. With the change it is identical: the helper constructs the culture, the setter clears the (already null) unresolved name, and `WriteXml` takes the `else if` branch. Now take a `locale` of `xx-ZZ` on a machine where that name is not a known culture. Today `ReadXml` throws and the user is not loaded. With the change, `Locale` is the server culture and `UnresolvedLocaleName` is `xx-ZZ`. A subsequent `WriteXml` emits `<locale>xx-ZZ</locale>`, so the stored data is unchanged after a load and save.

There are some edge cases. An empty `locale` element yields an empty string. `new CultureInfo("")` is the invariant culture and does not throw, so that case keeps its current behaviour. `ReadElementContentAsString` does not return null, so the helper never sees a null name. A user with no `locale` element at all keeps whatever `Locale` it had, as before, and its unresolved name stays null. A user saved by the old code and read by the new code sees no format difference. The element name, its position before `otherfields` and the rule that it is omitted when there is nothing to write are all untouched. The one new write case is when an unresolved name exists, and then the element carries that name.

The comment on the `locale` case claims a throw that no longer happens, so it goes. The explanation moves onto `ReadLocale`'s summary. The `Locale` summary gains a note that setting it discards any unresolved name. The constructor keeps its existing comment, now calling `ServerCulture()`. No callers need to change. `Locale` keeps the same type and accessibility, and the collection type is untouched.

A test should pin down four things. First, a known name round-trips with `UnresolvedLocaleName` null. Second, an unknown name no longer throws, leaves `Locale` equal to the current culture and leaves the reader positioned so that following elements such as `repomember` are still read. Third, writing after such a load reproduces the original name. Fourth, assigning `Locale` after such a load clears `UnresolvedLocaleName`, and the assigned culture's name is what gets written.

@@ -12,12 +12,21 @@
 	public class RepositoryUser : RepositoryMember
 	{
 		/// <summary>
+		/// Locale as last set or loaded
+		/// </summary>
+		private CultureInfo locale;
+		/// <summary>
+		/// Locale name read from xml that could not be resolved on this machine, or null
+		/// </summary>
+		private string unresolvedLocaleName;
+
+		/// <summary>
 		/// Initializes object
 		/// </summary>
 		public RepositoryUser()
 		{
 			// Default to the culture of the server, which is much better than invariant
-			Locale = new CultureInfo(CultureInfo.CurrentCulture.Name);
+			Locale = ServerCulture();
 			// The dictionary is serialised under an "otherfields" element.
 			OtherFields = new SerialisableDictionary<string, string>("otherfields");
 		}
@@ -27,9 +36,26 @@
 		/// </summary>
 		public string EmailAddress { get; set; }
 		/// <summary>
-		/// Gets or sets locale (22.3+)
+		/// Gets or sets locale (22.3+). Setting it discards any unresolved locale name.
 		/// </summary>
-		public CultureInfo Locale { get; set; }
+		public CultureInfo Locale
+		{
+			get { return locale; }
+			set
+			{
+				locale = value;
+				unresolvedLocaleName = null;
+			}
+		}
+		/// <summary>
+		/// Gets the locale name read from xml that is not a culture known to this machine,
+		/// or null when the stored locale was resolved. While set, Locale holds the server
+		/// culture and this name is written back unchanged.
+		/// </summary>
+		public string UnresolvedLocaleName
+		{
+			get { return unresolvedLocaleName; }
+		}
 		/// <summary>
 		/// Gets or sets NT/ADS user ID (22.3+)
 		/// </summary>
@@ -53,7 +79,12 @@
 			{
 				writer.WriteElementString("userid", UserID);
 			}
-			if (Locale != null)
+			if (unresolvedLocaleName != null)
+			{
+				// Preserve a name this machine could not resolve so saving does not lose it
+				writer.WriteElementString("locale", unresolvedLocaleName);
+			}
+			else if (Locale != null)
 			{
 				writer.WriteElementString("locale", Locale.Name);
 			}
@@ -99,8 +130,7 @@
 						OtherFields.ReadXml(reader);
 						break;
 					case "locale":
-						// Throws when the stored name is not a culture known to this machine.
-						Locale = new CultureInfo(reader.ReadElementContentAsString());
+						ReadLocale(reader.ReadElementContentAsString());
 						break;
 					case "repomember":
 						// The nested element fills in MemberType, MemberID and DisplayName through
@@ -113,5 +143,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the locale from a name read from xml. A name that is not a culture known to
+		/// this machine does not fail the load: the server culture is used instead and the
+		/// name is kept so that it is written back unchanged.
+		/// </summary>
+		/// <param name="name"></param>
+		private void ReadLocale(string name)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException derives from ArgumentException
+				Locale = ServerCulture();
+				unresolvedLocaleName = name;
+				return;
+			}
+			Locale = culture;
+		}
+
+		/// <summary>
+		/// Creates the culture of the server
+		/// </summary>
+		/// <returns></returns>
+		private static CultureInfo ServerCulture()
+		{
+			return new CultureInfo(CultureInfo.CurrentCulture.Name);
+		}
 	}
 }
